Importing a plane view from an SVS1 card over a view that already exists can leave the wrong slice. If the stored view cut along one axis and the card now asks for another, the old direction stays in force beside the new one and the cut comes out slanted. A card whose plane is not XY, YZ or XZ is also stored as a plane view with no plane of its own. We want each plane card either to define its view's slice completely, or to be refused with an error naming the view and the plane, leaving any existing view as it was.

The plane branch of readSVS sets the project type on myScreenView, reads the plane letters from column 18, reads the depth from column 35, and then goes through three cases. Each case writes exactly one of Slice.A, Slice.B and Slice.C, writes Slice.D, and resets the rotation matrix. No case touches the other two coefficients, and nothing before the cases clears them.

For a view created a moment earlier that is probably harmless, because a new slice most likely starts with zero coefficients. The comment on errorType says that 2 replaces a view, however, so the same branch also works on views that already hold a slice. There the coefficient from the earlier definition survives and takes part in the plane equation that the branch itself spells out, A x + B y + C z + D = 0.

Take a view last imported as an XY plane at -150.0 in an Imperial file. It holds C = -1 and D = -150, which is z = -150. The model is then revised and the same name arrives as a YZ plane at 20.0. The present lines set A to -1 and D to 20 but leave C at -1, so the slice is -x - z + 20 = 0. That is the slanted plane x + z = 20, while the rotation is the one meant for a straight YZ view.

With the new lines the same card first sets A, B and C to 0 and D to 20, and then sets A to -1. The slice is -x + 20 = 0, so x = 20, which is what the card says. The old depth never mattered, since D is already overwritten in every case; only the direction was left behind.

The second gap is the missing fourth case. If the two plane letters are anything other than YZ, XY or XZ, control falls out of the chain without a complaint and errorType keeps its value, so the view goes on to be added or replaced. Letters of ZX at depth 35.0 therefore give a view marked as a plane view whose slice never received that depth. For an existing view it is worse, as the project type changes while the old slice stays in place.

I treat both as one problem: a plane card has to define its view entirely or not at all. That points to an order of work, which is to read and check the card first and only then assign. The present branch does it the other way round, because ProjectType is assigned before the letters or the depth have been looked at. If the view being edited is the stored object itself, which is probably so, refusing to store it afterwards would come too late.

So I move the plane work into its own method, DefinePlaneView, which returns whether the view was defined. It reads the letters, refuses unknown ones, reads the depth, and then does all its assignments together. The branch keeps its status message and sets errorType to 0 when the method returns false. That is the signal the other failing cases already use, as the final else shows, so the code that stores the views needs no new value to understand.

A smaller repair would be to zero the two other coefficients inside each of the three cases and add an else that resets errorType. It would fix the slanted cut, but it repeats the clearing three times, and ProjectType would still be changed before the refusal. Another option is to start from a fresh DrScreenEntity for every plane card. I reject that because an existing view may carry settings the card says nothing about, and a replacement built from nothing would lose them.

I also considered accepting ZX as another spelling of XZ. The XZ case carries a remark about Z going into the screen and about handedness, so the order of the letters may well carry meaning. Guessing an orientation is a poor trade against telling the user which card was not understood. Refusal is the safer outcome, and a case for another spelling can be added later if one turns out to be valid.

The refusal calls WriteError with the view name and the letters as read, in quotes so that a blank field still shows up as a pair of quotes. This is the one new text a user meets. The generic warning for a card that could not be processed probably follows it, since errorType is 0 by then; two messages for one card are acceptable, because the first gives the reason and the second should point at the line.

The depth conversion moves too, into ReadLengthInFeet beside the code that establishes the units, since it is the part of the import that depends on them. The arithmetic does not change. In a metric file a field of -45.72 divided by 0.3048 gives -150.0 feet, and in an Imperial file the number is taken as read. Columns 35 to 42 are still the source. If the field cannot be read and ReadDouble throws, the exception now leaves before any assignment, whereas today ProjectType has already been changed at that point.

The three rotations are carried over with the same vectors, and so are the signs: -1 on the chosen axis with D equal to the depth, so that the plane sits at the depth and not at its negative. A plane card for a new name with known letters should therefore give the same view as now, provided a new slice does start at zero. I do not clear the node names of a view that was previously defined by three nodes. Its project type becomes PlaneView, which should decide how it is read, though that still has to be checked.

Nothing changes for the caller. The main form constructs ImportSacsSpecial with a file name and calls ProcessWithoutSave, ignoring its result, and neither of those signatures is involved. Three comments do need attention: the overview at the top and the summary of readSVS should say what a refused card does to its view, and the remark on errorType should count an unknown plane among the reasons for 0.

A test should import a YZ card over a view already stored as XY and check all four coefficients, since a check on A and D alone passes today. The same should be done from YZ to XZ, so that B is covered as well. A further case should send unknown letters for an existing name and check that project type, slice and rotation are what they were, and for a new name that no view appears. One metric card at -45.72 is enough to pin the conversion to -150.0, within rounding.

@@ -3,7 +3,8 @@
  * Process0 opens the file and reads the units from the OPTIONS card in getDefaults. It then has
  * readSVS scan the remaining lines, so getDefaults must run first because readSVS depends on the
  * units it sets. Each card gives either a view defined by three nodes or an axis-aligned plane
- * view, which is added when new or replaced when its name already exists.
+ * view, which is added when new or replaced when its name already exists. A card that names a
+ * missing node, an unknown plane or an unknown keyword is refused and leaves its view as it was.
  */
 using System;
 using System.IO;
@@ -92,6 +93,20 @@
       return !myResult;
     }
 
+    /// <summary> Reads a length from the current line and returns it in feet. The field is taken as
+    /// metres unless the units are Imperial, so getDefaults must have run before.
+    /// </summary>
+    private double ReadLengthInFeet(int start, int length)
+    {
+      double myLength = DF.ReadDouble(start, length);
+      if (units != 'E')
+      {
+        // A metric length is converted from metres to feet, e.g. -45.72 becomes -150.0.
+        myLength = myLength / 0.3048;
+      }//else already in ft
+      return myLength;
+    }
+
     private bool Process0()
     {
       if (!DF.OpenFile()) return false;
@@ -128,7 +143,8 @@
     protected override void LineEcho()
     { outFile.WriteLine(DF.CurrentLine); }
 
-    /// <summary> Reads the SVS1 cards and creates or updates the screen views. 
+    /// <summary> Reads the SVS1 cards and creates or updates the screen views. A card either defines
+    /// its view completely or is reported and leaves the view alone.
     /// </summary>
     private bool readSVS()
     {
@@ -190,45 +206,17 @@
           {//1         2         3         4         5         6         7         8
             //01234567890123456789012345678901234567890123456789012345678901234567890123456789
             //PLANE VIEW AT  Z =    -150.0   (FT. )
-            myScreenView.ProjectType = ProjectTypeIndex.PlaneView;
-            String planeType = DF.ReadStringTrim(18, 2);
-
             status.NextMessage("Processing SVS1 - " + svName);
 
-            double depth = DF.ReadDouble(35, 8);
-            if (units != 'E')
-            {
-              // A metric depth is converted from metres to feet, e.g. -45.72 becomes -150.0.
-              depth = depth / 0.3048;
-            }//else already in ft
-
-            if (planeType.Equals("YZ"))
-            {
-              myScreenView.Slice.A = -1;
-              myScreenView.Slice.D = depth;
-              myScreenView.RotationMatrix.ResetLHR(new Double3D(0, 1, 0), new Double3D(1, 0, 0)); 
-            }
-            else if (planeType.Equals("XY"))
-            { //A xB + B yB + C zB + D w = 0   
-              // With C = -1 and D = depth the slice plane is -z + depth = 0, i.e. z = depth; the
-              // YZ and XZ cases do the same for x and y.
-              myScreenView.Slice.C = -1;
-              myScreenView.Slice.D = depth;
-              myScreenView.RotationMatrix.ResetLHR(new Double3D(1, 0, 0), new Double3D(0, 0, 1));                
-            }
-            else if (planeType.Equals("XZ"))
-            {//XZ  Z is going into the screen here. The handedness is ok.
-              myScreenView.Slice.B = -1;
-              myScreenView.Slice.D = depth;
-             myScreenView.RotationMatrix.ResetLHR(new Double3D(1,0,0), new Double3D(0,-1,0));
-            }
+            if (!DefinePlaneView(myScreenView, svName))
+              errorType = 0;
 
           } else {
             errorType = 0;
           }
 
-          // A value of 1 adds the view and 2 replaces it; 0 means missing nodes or an unrecognised
-          // keyword.
+          // A value of 1 adds the view and 2 replaces it; 0 means missing nodes, an unknown plane
+          // or an unrecognised keyword.
           if (errorType>0)
           {
             if (errorType == 1)
@@ -248,6 +236,54 @@
       return true;
     }
 
+    /// <summary> Defines the view as an axis-aligned plane from the current SVS1 card. Returns false
+    /// and leaves the view untouched when the card does not name a known plane.
+    /// </summary>
+    private bool DefinePlaneView(DrScreenEntity myScreenView, string svName)
+    {
+      // The card is read and checked before the first assignment, because the view may be one that
+      // already exists.
+      string planeType = DF.ReadStringTrim(18, 2);
+      bool isYZ = planeType.Equals("YZ");
+      bool isXY = planeType.Equals("XY");
+      bool isXZ = planeType.Equals("XZ");
+      if (!isYZ && !isXY && !isXZ)
+      {
+        WriteError("Import skips view " + svName + " because plane '" + planeType + "' is not XY, YZ or XZ.");
+        return false;
+      }
+      double depth = ReadLengthInFeet(35, 8);
+
+      myScreenView.ProjectType = ProjectTypeIndex.PlaneView;
+
+      //A xB + B yB + C zB + D w = 0
+      // All three directions are cleared first, otherwise one left from an earlier definition of
+      // the view would tilt the new plane.
+      myScreenView.Slice.A = 0;
+      myScreenView.Slice.B = 0;
+      myScreenView.Slice.C = 0;
+      myScreenView.Slice.D = depth;
+
+      // With C = -1 and D = depth the slice plane is -z + depth = 0, i.e. z = depth; the YZ and XZ
+      // cases do the same for x and y.
+      if (isYZ)
+      {
+        myScreenView.Slice.A = -1;
+        myScreenView.RotationMatrix.ResetLHR(new Double3D(0, 1, 0), new Double3D(1, 0, 0));
+      }
+      else if (isXY)
+      {
+        myScreenView.Slice.C = -1;
+        myScreenView.RotationMatrix.ResetLHR(new Double3D(1, 0, 0), new Double3D(0, 0, 1));
+      }
+      else
+      {//XZ  Z is going into the screen here. The handedness is ok.
+        myScreenView.Slice.B = -1;
+        myScreenView.RotationMatrix.ResetLHR(new Double3D(1, 0, 0), new Double3D(0, -1, 0));
+      }
+      return true;
+    }
+
     private DrScreenEntity GetScreenEntity(DbScreenEntity dbSE, string svName, out int newType)
     {
       newType = 2;
